Detailed and default scenarios are queued by two private methods that are near-identical copies. Both build the same queued message, look for dynamic content, and insert either a pre-queue record or a static message. Any change to that shared flow has to be made twice, and the copies already differ in small ways that are easy to miss.

The queueing should be one flow, with the detailed/default differences stated side by side in one place. Behaviour must stay exactly as it is: the same selects and inserts, message fields, return values and log texts.

Today ProcessScenarioPanels branches on scenario.IsDetailed. It logs either "Detailed scenario processing…" or "Default scenario processing…", then calls ProcessQueueDetail or ProcessQueueDefault. When that call returns true, it adds the panel to the list that is later sent for activation. The two queue methods repeat the same skeleton almost line for line. Each one builds a VmsMessage with ScenarioId, PanelId, StatusType Queued, Priority, InsertType ByScenario, InsertExtId, InsertBy and the period's ValidFrom/ValidTo. Each one selects detail rows and checks them with check.HasDynamicContent. If any row is dynamic, it inserts into a pre-queue source. Otherwise it selects root rows, requires both lists to be non-empty, copies ImageId from the first root row and LayoutId from the first detail row, inserts into a static source and returns true.

The real differences are few. The detailed path uses ScenarioQueueDetail and ScenarioMessageRoot for reading, and PreQueueDynamicContentDetailed and QueueStaticContentDetailed for inserting. It filters rows by PanelId. The default path uses ScenarioQueuePattern and ScenarioMessagePattern, and PreQueueDynamicContent and QueueStaticContent. It filters by StyleId. It lets a panel priority in the range 1 to 10 override the scenario priority, and it sets Brightness to 100. The log wording also differs: the detailed messages read "Scenario: X - Panel: Y", while the default ones read "scenario: X panel: Y". Because these differences are spread through two long methods, a reader has to diff them by eye to see what really separates them. Anyone changing the shared rules, such as the dynamic-content test or the "both lists non-empty" requirement, has to remember the twin.

I want a single ProcessQueue method that holds the shared flow, plus a small private description of a queueing mode. The mode carries the four source types, whether rows match by style or by panel, an optional step that applies panel-specific settings to the message, and the three log texts. There are two static readonly instances, DetailedQueueMode and DefaultQueueMode, declared next to the fields. That puts the complete list of differences in one screenful. ProcessScenarioPanels picks the mode once, before walking the panels, because IsDetailed belongs to the scenario and not to the panel.

The code suggests other options. One is a boolean parameter threaded through a merged method, with `if (isDetailed)` at each point of difference. That keeps the differences scattered across the method body, which is the very problem. Another is a small class hierarchy or an interface with two implementations. That is heavier than needed for what are really four enum values, one comparison choice, one adjustment and three strings, and it would add types beyond this class. A private nested descriptor with property initializers keeps everything inside ScenarioManager. Nothing else in the program refers to the queue methods: the only outside reference is the registration of IScenarioManager against ScenarioManager, and the public surface is untouched.

The row filter needs care. I do not want the descriptor to name the element type that SelectDetail returns, because I only rely on it having PanelId, StyleId, Message, ImageId and LayoutId. So the mode carries a MatchesByStyle flag, and the Where lambda inside ProcessQueue reads `mode.MatchesByStyle ? q.StyleId == panel.StyleId : q.PanelId == panel.PanelId`. The lambda's type is inferred at the call site exactly as before, and each branch is the same comparison the old methods made.

The priority and brightness handling becomes an Action over the message, the scenario and the panel. The shared initializer sets Priority to scenario.Priority, which is what the detailed path always did. The default mode's action then reassigns Priority with the same expression as before, `panel.Priority > 0 && panel.Priority <= 10 ? panel.Priority : scenario.Priority`, and sets Brightness to 100. The detailed mode leaves the action null, and ProcessQueue calls it with `?.Invoke`, so a detailed message never gets Brightness assigned, just as today. VmsMessage is probably a plain data object, so setting Priority twice has no side effect.

The log texts must not change, since people probably search logs for them. I keep each one as an interpolated string inside a Func that takes the scenario and the panel. For example, `$"PreQueue dynamic content insert, scenario: {scenario.Id} panel: {panel.PanelId}"` stays the default pre-queue text character for character. Logger.Debug still receives a finished string, and formatting the same values gives the same output as the old inline interpolation.

Here is an example. Take a default scenario with Id 12 and Priority 3, and a panel with PanelId 7, StyleId 2 and Priority 5. Assume the pattern rows for style 2 hold one static detail row with LayoutId 40 and one root row with ImageId 90. Today ProcessQueueDefault inserts into QueueStaticContent a message with Priority 5, Brightness 100, ImageId 90 and LayoutId 40, logs "Queue static content insert, scenario: 12 panel: 7", and returns true. With the new flow, ProcessQueue under DefaultQueueMode builds the message with Priority 3 and the mode's action changes it to 5 and sets Brightness 100. It inserts the same message into the same source, logs the same text and returns true. If the panel's Priority is 0 or 11, both versions fall back to 3.

The same panel under a detailed scenario with Priority 3 works like this. Today ProcessQueueDetail filters ScenarioQueueDetail and ScenarioMessageRoot rows by PanelId 7, inserts into QueueStaticContentDetailed with Priority 3 and no brightness, and logs "Queue static content insert. Scenario: 12 - Panel: 7". The new flow uses the same sources, the same filter, the same fields and the same text. If any of the panel's detail rows has dynamic content, both versions insert into PreQueueDynamicContentDetailed without image or layout and return false. The panel then stays out of the activation list, so the comment in ProcessScenario about pre-queue panels still holds. I only change its wording from "queue methods" to the single method.

There is one small structural change. The old methods built each filtered query lazily and enumerated it up to three times. The merged method materializes the detail list and the root list once each and indexes [0] instead of calling FirstOrDefault, which is safe because the branch has already checked that both counts are above zero. The results are the same. The only difference is that the filtered sequence is enumerated once instead of several times. If the agent returns a lazy query, it is now read once. If it returns a list, nothing observable changes.

Several comments need attention. The header comment names ProcessQueueDetail and ProcessQueueDefault, so it must be rewritten to describe ProcessQueue with the two sets of rules. The doc comment that says the default method "follows the same flow as ProcessQueueDetail" goes away with that method. Its content moves to the comments on the two mode instances, along with the priority example. The comment about detailed versus pattern content in ProcessScenarioPanels moves up to where the mode is chosen.

Edge cases remain as they were. An empty panel group still queues nothing. A panel that already holds a live ByScenario message is still skipped before any mode is consulted. A multi-message scenario still arrives with its synthetic period, and ProcessQueue copies the period's dates just like the old methods. A panel whose StyleId matches no pattern rows still gets nothing, because the detail list is empty and that list contains no dynamic row.

A test with a mocked IVmsMessageAgent and ICheck should fix these points for both modes. It should check which SelectDetail source types are requested, and which Insert source type receives which message field values, including Priority and Brightness in the default case and the untouched brightness in the detailed case. It should check that the return value lands the panel in the activation request only for static inserts. It should also check the exact debug texts, so that any drift between the two modes' wording is deliberate.

@@ -4,9 +4,9 @@
  * ProcessScenarioById handles one scenario after a gate in IProcessMessage. For each scenario
  * inside its validity range, ProcessScenario picks the matching periods, or one synthetic period
  * for multi-message scenarios. ProcessScenarioPanels then skips panels that already hold a live
- * scenario message, and ProcessQueueDetail or ProcessQueueDefault inserts either a pre-queue
- * record for dynamic content or a queued static message. Scenarios past their end are marked
- * deleted, and processing failures are logged rather than rethrown.
+ * scenario message, and ProcessQueue, following either the detailed or the default content
+ * rules, inserts a pre-queue record for dynamic content or a queued static message. Scenarios
+ * past their end are marked deleted, and processing failures are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,46 @@
         private readonly IRestClient restClient;
         private readonly IJsonSerializer jsonSerializer;
 
+        /// <summary>
+        /// Content rules for detailed scenarios: rows are matched by panel id and the message keeps
+        /// the scenario's priority.
+        /// </summary>
+        private static readonly ScenarioQueueMode DetailedQueueMode = new ScenarioQueueMode
+        {
+            DetailSource = VmsMessageSourceType.ScenarioQueueDetail,
+            RootSource = VmsMessageSourceType.ScenarioMessageRoot,
+            PreQueueSource = VmsMessageSourceType.PreQueueDynamicContentDetailed,
+            StaticSource = VmsMessageSourceType.QueueStaticContentDetailed,
+            MatchesByStyle = false,
+            ApplyPanelSettings = null,
+            ProcessingLog = (scenario, panel) => $"Detailed scenario processing. Scenario: {scenario.Id} - Panel: {panel.PanelId}",
+            PreQueueLog = (scenario, panel) => $"PreQueue dynamic content insert. Scenario: {scenario.Id} - Panel: {panel.PanelId}",
+            StaticLog = (scenario, panel) => $"Queue static content insert. Scenario: {scenario.Id} - Panel: {panel.PanelId}"
+        };
+
+        /// <summary>
+        /// Content rules for default scenarios: pattern rows are matched by panel style id, so every
+        /// panel that shares a style gets the same content, the panel may override the priority and
+        /// brightness is set to 100. Priority example: a panel priority of 5 is used as is, while 0
+        /// or 11 falls back to the scenario's priority.
+        /// </summary>
+        private static readonly ScenarioQueueMode DefaultQueueMode = new ScenarioQueueMode
+        {
+            DetailSource = VmsMessageSourceType.ScenarioQueuePattern,
+            RootSource = VmsMessageSourceType.ScenarioMessagePattern,
+            PreQueueSource = VmsMessageSourceType.PreQueueDynamicContent,
+            StaticSource = VmsMessageSourceType.QueueStaticContent,
+            MatchesByStyle = true,
+            ApplyPanelSettings = (message, scenario, panel) =>
+            {
+                message.Priority = panel.Priority > 0 && panel.Priority <= 10 ? panel.Priority : scenario.Priority;
+                message.Brightness = 100;
+            },
+            ProcessingLog = (scenario, panel) => $"Default scenario processing. Scenario: {scenario.Id} - Panel: {panel.PanelId}",
+            PreQueueLog = (scenario, panel) => $"PreQueue dynamic content insert, scenario: {scenario.Id} panel: {panel.PanelId}",
+            StaticLog = (scenario, panel) => $"Queue static content insert, scenario: {scenario.Id} panel: {panel.PanelId}"
+        };
+
         public ScenarioManager(
             IVmsMessageAgent vmsMessageAgent,
             ICheck check,
@@ -183,7 +223,7 @@
                 }
 
                 // Panels that only got a pre-queue dynamic-content record are not in the list,
-                // because the queue methods return false for them.
+                // because the queue method returns false for them.
                 if (panelList.Count > 0)
                 {
                     // The panel records go as one JSON array in a single parameter named
@@ -213,6 +253,10 @@
             var panelList = new List<VmsMessage>();
 
             var panelsGroup = vmsMessageAgent.Select(VmsMessageType.Scenario, VmsMessageSourceType.ScenarioPanels, new VmsMessageParameters { ScenarioId = scenario.Id });
+
+            // Detailed scenarios read their content per panel id, and the others read pattern
+            // content per panel style id.
+            var queueMode = scenario.IsDetailed ? DetailedQueueMode : DefaultQueueMode;
 
             panelsGroup.ToList().ForEach(panel =>
             {
@@ -225,22 +269,10 @@
                 // one live scenario message is only logged.
                 if (messageList.Where(q => q.InsertType.Equals((int)MessageInsertType.ByScenario)).Where(q => !q.IsExpired).Where(q => !q.IsDeleted).ToList().Count == 0)
                 {
-                    // Detailed scenarios read their content per panel id, and the others read
-                    // pattern content per panel style id.
-                    if (scenario.IsDetailed)
-                    {
-                        Logger.Debug($"Detailed scenario processing. Scenario: {scenario.Id} - Panel: {panel.PanelId}");
-
-                        if (ProcessQueueDetail(scenario: scenario, period: period, panel: panel))
-                            panelList.Add(panel);
-                    }
-                    else
-                    {
-                        Logger.Debug($"Default scenario processing. Scenario: {scenario.Id} - Panel: {panel.PanelId}");
-
-                        if (ProcessQueueDefault(scenario: scenario, period: period, panel: panel))
-                            panelList.Add(panel);
-                    }
+                    Logger.Debug(queueMode.ProcessingLog(scenario, panel));
+
+                    if (ProcessQueue(scenario: scenario, period: period, panel: panel, mode: queueMode))
+                        panelList.Add(panel);
                 }
                 else
                     Logger.Debug($"Scenario queue already processed. Scenario: {scenario.Id} - Panel: {panel.PanelId}");
@@ -250,11 +282,11 @@
         }
 
         /// <summary>
-        /// Builds a queued message from the scenario's priority and the period's dates, then
-        /// inserts it as dynamic pre-queue or static content; it returns true only for the static
-        /// insert.
-        /// </summary>
-        private bool ProcessQueueDetail(VmsMessage scenario, VmsMessage period, VmsMessage panel)
+        /// Builds a queued message from the scenario's priority and the period's dates, lets the
+        /// mode apply its panel settings, then inserts it as dynamic pre-queue or static content
+        /// from the mode's sources; it returns true only for the static insert.
+        /// </summary>
+        private bool ProcessQueue(VmsMessage scenario, VmsMessage period, VmsMessage panel, ScenarioQueueMode mode)
         {
             bool result = false;
             var message = new VmsMessage
@@ -269,31 +301,40 @@
                 ValidFrom = period.ValidFrom,
                 ValidTo = period.ValidTo,
             };
-            var messageDetailList = vmsMessageAgent.SelectDetail(VmsMessageType.Scenario, VmsMessageSourceType.ScenarioQueueDetail, new VmsMessageParameters() { Id = scenario.Id }).Where(q => q.PanelId == panel.PanelId);
+
+            // Default scenarios override the priority and set the brightness here; detailed ones
+            // keep the scenario's priority and leave brightness unset.
+            mode.ApplyPanelSettings?.Invoke(message, scenario, panel);
+
+            var messageDetailList = vmsMessageAgent.SelectDetail(VmsMessageType.Scenario, mode.DetailSource, new VmsMessageParameters() { Id = scenario.Id })
+                .Where(q => mode.MatchesByStyle ? q.StyleId == panel.StyleId : q.PanelId == panel.PanelId)
+                .ToList();
 
             // One detail with dynamic content is enough to send the whole message to the pre-queue
             // without image or layout, and the method then returns false.
-            if (messageDetailList.ToList().Where(m => check.HasDynamicContent(m.Message)).Count() > 0)
-            {
-                Logger.Debug($"PreQueue dynamic content insert. Scenario: {scenario.Id} - Panel: {panel.PanelId}");
-                vmsMessageAgent.Insert(VmsMessageType.Message, VmsMessageSourceType.PreQueueDynamicContentDetailed, message);
+            if (messageDetailList.Where(m => check.HasDynamicContent(m.Message)).Count() > 0)
+            {
+                Logger.Debug(mode.PreQueueLog(scenario, panel));
+                vmsMessageAgent.Insert(VmsMessageType.Message, mode.PreQueueSource, message);
             }
             else
             {
-                var messageRootList = vmsMessageAgent.SelectDetail(VmsMessageType.Scenario, VmsMessageSourceType.ScenarioMessageRoot, new VmsMessageParameters() { Id = scenario.Id }).Where(q => q.PanelId == panel.PanelId);
+                var messageRootList = vmsMessageAgent.SelectDetail(VmsMessageType.Scenario, mode.RootSource, new VmsMessageParameters() { Id = scenario.Id })
+                    .Where(q => mode.MatchesByStyle ? q.StyleId == panel.StyleId : q.PanelId == panel.PanelId)
+                    .ToList();
 
                 // Static content needs both a detail row and a root row; if either is missing,
                 // nothing is inserted and false is returned.
-                if (messageDetailList.ToList().Count > 0 && messageRootList.ToList().Count > 0)
-                {
-                    Logger.Debug($"Queue static content insert. Scenario: {scenario.Id} - Panel: {panel.PanelId}");
+                if (messageDetailList.Count > 0 && messageRootList.Count > 0)
+                {
+                    Logger.Debug(mode.StaticLog(scenario, panel));
 
                     // The image comes from the first root row and the layout from the first detail
                     // row; any further rows are not used.
-                    message.ImageId = messageRootList.FirstOrDefault().ImageId;
-                    message.LayoutId = messageDetailList.FirstOrDefault().LayoutId;
-
-                    vmsMessageAgent.Insert(VmsMessageType.Message, VmsMessageSourceType.QueueStaticContentDetailed, message);
+                    message.ImageId = messageRootList[0].ImageId;
+                    message.LayoutId = messageDetailList[0].LayoutId;
+
+                    vmsMessageAgent.Insert(VmsMessageType.Message, mode.StaticSource, message);
                     result = true;
                 }
             }
@@ -302,53 +343,31 @@
         }
 
         /// <summary>
-        /// Follows the same flow as ProcessQueueDetail, but content is matched by panel style id
-        /// instead of panel id, the panel may override the priority, and brightness is set to 100.
-        /// </summary>
-        private bool ProcessQueueDefault(VmsMessage scenario, VmsMessage period, VmsMessage panel)
-        {
-            bool result = false;
-            // Priority example: a panel priority of 5 is used as is, while 0 or 11 falls back to
-            // the scenario's priority.
-            var message = new VmsMessage
-            {
-                ScenarioId = scenario.Id,
-                PanelId = panel.PanelId,
-                StatusType = (int)VmsMessageStatusType.Queued,
-                Priority = panel.Priority > 0 && panel.Priority <= 10 ? panel.Priority : scenario.Priority,
-                InsertType = (int)MessageInsertType.ByScenario,
-                InsertExtId = scenario.InsertExtId,
-                InsertBy = scenario.Id,
-                ValidFrom = period.ValidFrom,
-                ValidTo = period.ValidTo,
-                Brightness = 100
-            };
-            // Pattern details are filtered by StyleId, so every panel that shares a style gets the
-            // same content.
-            var messageDetailList = vmsMessageAgent.SelectDetail(VmsMessageType.Scenario, VmsMessageSourceType.ScenarioQueuePattern, new VmsMessageParameters() { Id = scenario.Id }).Where(q => q.StyleId == panel.StyleId);
-
-            if (messageDetailList.ToList().Where(m => check.HasDynamicContent(m.Message)).Count() > 0)
-            {
-                Logger.Debug($"PreQueue dynamic content insert, scenario: {scenario.Id} panel: {panel.PanelId}");
-                vmsMessageAgent.Insert(VmsMessageType.Message, VmsMessageSourceType.PreQueueDynamicContent, message);
-            }
-            else
-            {
-                var messageRootList = vmsMessageAgent.SelectDetail(VmsMessageType.Scenario, VmsMessageSourceType.ScenarioMessagePattern, new VmsMessageParameters() { Id = scenario.Id }).Where(q => q.StyleId == panel.StyleId);
-
-                if (messageDetailList.ToList().Count > 0 && messageRootList.ToList().Count > 0)
-                {
-                    Logger.Debug($"Queue static content insert, scenario: {scenario.Id} panel: {panel.PanelId}");
-
-                    message.ImageId = messageRootList.FirstOrDefault().ImageId;
-                    message.LayoutId = messageDetailList.FirstOrDefault().LayoutId;
-
-                    vmsMessageAgent.Insert(VmsMessageType.Message, VmsMessageSourceType.QueueStaticContent, message);
-                    result = true;
-                }
-            }
-
-            return result;
+        /// Describes where queued content is read from and written to, how a panel's rows are
+        /// recognised and what is logged, so detailed and default scenarios share one queueing
+        /// flow and differ only here.
+        /// </summary>
+        private sealed class ScenarioQueueMode
+        {
+            public VmsMessageSourceType DetailSource { get; set; }
+
+            public VmsMessageSourceType RootSource { get; set; }
+
+            public VmsMessageSourceType PreQueueSource { get; set; }
+
+            public VmsMessageSourceType StaticSource { get; set; }
+
+            // True matches content rows by panel style id, false by panel id.
+            public bool MatchesByStyle { get; set; }
+
+            // Applied to the new message with the scenario and the panel; null leaves it as built.
+            public Action<VmsMessage, VmsMessage, VmsMessage> ApplyPanelSettings { get; set; }
+
+            public Func<VmsMessage, VmsMessage, string> ProcessingLog { get; set; }
+
+            public Func<VmsMessage, VmsMessage, string> PreQueueLog { get; set; }
+
+            public Func<VmsMessage, VmsMessage, string> StaticLog { get; set; }
         }
     }
 }
